When an application runs several processes, the termination dialog prints the same name once per process, so the list grows long and hard to read. Show each application once, with the number of running instances when there is more than one.

The dialog text is built by turning every entry of processes into its own bullet and joining the bullets with line breaks. Nothing merges equal names, so an application that runs many processes fills the message with identical lines. The other applications the user has to close are then easy to miss, and the message box gets taller without saying anything more.

I group the entries by ProcessName and write one bullet per group. A plain Distinct on the names would also shorten the list, but it would drop something useful: after a Retry, a count that has gone down tells the user that closing a window had an effect. I group with StringComparer.OrdinalIgnoreCase, because names that differ only in case mean the same application to the user, and the name matching elsewhere probably treats them that way too. The wording of a line goes into a small private helper, so the choice between showing and hiding the count sits in one place.

Take three notepad processes and one calc, in the order notepad, calc, notepad, notepad. Today that gives four bullets in that order. With grouping it gives "• notepad (3)\r\n• calc", since GroupBy keeps groups in order of first appearance. One notepad and one calc still give "• notepad\r\n• calc", because a group of one carries no number. If Notepad comes first and notepad second, the result is the single line "• Notepad (2)", with the spelling of the first one found.

The check on processes.Length still decides whether the dialog appears, and grouping a non-empty array always leaves at least one bullet. The joined string goes into the same format call, so the message resource needs no new placeholder. The comment that describes one bullet per name has to follow the new rule. A test should pin down the single instance without a number, the repeated name with its count, the mixed-case pair and the order of the lines.

@@ -76,9 +76,11 @@
 
             if (processes.Length > 0)
             {
-                // Each name becomes a bullet line; for example, notepad and calc give "•
-                // notepad\r\n• calc".
-                var procList = processes.Select(p => "• " + p.ProcessName);
+                // Each distinct name becomes one bullet line, with the number of instances if there
+                // are several; for example, two notepad and one calc give "• notepad (2)\r\n• calc".
+                var procList = processes
+                    .GroupBy(p => p.ProcessName, StringComparer.OrdinalIgnoreCase)
+                    .Select(g => FormatProcessLine(g.Key, g.Count()));
                 var procListString = string.Join("\r\n", procList);
                 MessageBoxResult result = MISADEXMessageBox.ShowDialog(
                     string.Format(StringResources.ProcessTerminationMessage, procListString), MessageBoxType.Info,
@@ -88,6 +90,15 @@
 
             // No matching processes counts as No, which ends the retry loop.
             return MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// A single instance shows only its name; the count is added where one application runs
+        /// several processes.
+        /// </summary>
+        private static string FormatProcessLine(string processName, int instanceCount)
+        {
+            return instanceCount > 1 ? $"• {processName} ({instanceCount})" : $"• {processName}";
         }
 
         /// <summary>
